When a system broadcast arrives, the top banner decides whether to show it at once by looking only at the oldest waiting message. If a low-priority message, or one with no config entry, is already waiting, an urgent broadcast behind it is treated as if it were not urgent and sits until the next timed replay. Urgent broadcasts (type 1 with sort 1, and type 2 with any id other than 3) should take the banner on arrival, wherever they stand in the queue, and win over anything non-urgent still waiting. Non-urgent messages should keep waiting for a free banner as they do now.

The arrival path starts in HandleSystemMsgNow, which fetches the shared list and then asks every question of systemMsgList[0]. Its type picks the branch, its id is used for the config lookup, and the sort from that config decides whether the banner is taken immediately. That is only right when the message that has just arrived is also the oldest one waiting. As soon as something else is in front, the decision is made about the wrong message.

Take a queue holding a type-1 message with sort 3 that could not be shown yet, followed by a new type-1 message with sort 1. Today the head has sort 3, so the test sysInfo.sort == 1 is false and the urgent path is not entered. The new message then has to wait for the replay that the header describes as running every 10 units of game time. With the new lines, selection returns the sort-1 message, isJumpQueueMsg says true for it, the showing flag is dropped and HandleSystemMsg runs straight away.

A head without a config entry is a sharper form of the same thing. The lookup gives null and the method returns, whatever stands behind it. Once the selected message is examined instead, an unconfigured entry only decides the outcome when nothing better is waiting. In that case it still reaches the null check and the method still returns, so a lone unconfigured message behaves as it does now. A configured non-urgent message behind such an entry can now be considered on arrival too, under the usual waiting rule.

The natural way to fix this is to ask selectSystemMsgByType which message is next, since that is the method documented as choosing from the queue. Checking the last element instead of the first would be shorter, but it assumes that the chat system always appends and raises one event per message. It would also leave the decision and the display free to disagree: the arrival code could judge one message urgent and the selection could then put up a different one.

Swapping the head for the existing selection is not quite enough, though. The grouping puts every type-2 message into group 1, including id 3, which HandleSystemMsgNow deliberately makes wait. If a type-2 message with id 3 is waiting and a type-1 message with sort 1 arrives behind it, both land in group 1 and the earlier index wins. The arrival code would then be handed id 3, see that it has to wait, and the urgent one would be stuck again.

So selection has to know about urgency and not only about sort. I let it return the first message that jumps the queue before any grouping happens, and leave the grouping to rank whatever is left. For the queue of id 3 followed by sort 1, the present grouping yields index 0, while the new lines return index 1. If no urgent message is present, the early pass finds nothing and the groups are built by the same loop as before.

This does alter the order for the timed replay as well, because the header says both paths pick through the same code. An urgent message now beats a waiting type-2 id 3 there too, and it would beat a type-1 message whose sort is below 1, if the config contains any. I think that is the right reading: a message that may interrupt the banner on arrival should not lose to one that may not. Whether sorts below 1 exist in the data still has to be checked, but the outcome is sensible either way.

The rule itself should live in one place. At present it is spread over the sort comparison and the id comparison, and a third copy inside the selection would be easy to let drift. A small private predicate covers both types, and the two branches in HandleSystemMsgNow use it. The null check stays in front of it, since an unconfigured type-1 message must still return early and not fall into the waiting branch. The cost is a repeated config lookup for each queued entry on arrival, which is probably negligible for a list this short.

I am leaving the clearing of the list alone. The header says the list is read and cleared here, so a non-urgent message that was waiting when an urgent one takes the banner is probably still dropped. Keeping a backlog would be a separate decision about how stale a broadcast may be. Likewise, with two urgent messages waiting together, the earlier one is chosen, just as the first index of group 1 wins today.

A test should pin down the arrival decision with a non-urgent message in front: sort 3 then sort 1, id 3 then sort 1, and an unconfigured entry then a type-2 message with id 0 should each show the second message at once. It should also confirm that sort 3 alone, or id 3 alone, still waits while m_isCanPlay is false, and that a lone unconfigured message triggers nothing on arrival. The comments on the header and on the selection need to state the new order, because both currently describe lowest sort as the whole rule.

@@ -3,7 +3,8 @@
  * Messages come from the chat system's shared system-message list, which is both read and cleared
  * here. A new-message event handled in CreateWindow can show a message at once, and Update replays
  * the queue every 10 units of game time. Both paths go through HandleSystemMsg and newMsgAction,
- * which pick the message with the lowest sort value. Display runs on a timed chain: newMsgAction
+ * which pick a message that jumps the queue if one is waiting, and otherwise the message with the
+ * lowest sort value. Display runs on a timed chain: newMsgAction
  * schedules nextMsgAction after 1 second, and that starts DelayHideLabel. The flags
  * m_isShowSystemMsg and m_isCanPlay decide whether a waiting message may take the banner.
  */
@@ -123,14 +124,16 @@
     {
         List<CChatSys.CSystemChatInoItem> systemMsgList = GameRoot.GetGameSystem<CChatSys>().getSystemChatInfoList();
 
-        // Only the head of the queue decides how the new message is treated. If the list is empty,
-        // or the head has a type other than 1 or 2, nothing happens.
+        // The message that HandleSystemMsg would show next decides what happens, wherever it
+        // stands in the queue, so an older waiting message can't hold back an urgent one. If the
+        // list is empty, or that message has a type other than 1 or 2, nothing happens.
         if (systemMsgList.Count > 0)
         {
-            if (systemMsgList[0].m_type == 1)
+            CChatSys.CSystemChatInoItem nextMsg = selectSystemMsgByType(systemMsgList);
+            if (nextMsg.m_type == 1)
             {
                 ResourceSys resSys = GameRoot.GetGameSystem<ResourceSys>();
-				SystemInformation sysInfo = resSys.GetEntry<ResSystemInformationList>(systemMsgList[0].m_msgId) as SystemInformation;
+				SystemInformation sysInfo = resSys.GetEntry<ResSystemInformationList>(nextMsg.m_msgId) as SystemInformation;
                 if (sysInfo == null)
                 {
                     // If the message has no config entry, the method returns and the queue is left
@@ -140,7 +143,7 @@
 
                 // Sort 1 jumps the queue. The showing flag is forced off, so HandleSystemMsg
                 // replaces whatever is on the banner at once, and the 10-unit timer restarts.
-                if (sysInfo.sort == 1)
+                if (isJumpQueueMsg(nextMsg))
                 {
                     m_isShowSystemMsg = false;
                     HandleSystemMsg();
@@ -163,12 +166,12 @@
      
                 }
             }
-            else if (systemMsgList[0].m_type == 2)
+            else if (nextMsg.m_type == 2)
             {
                 // A type-2 message with id 3 waits for an idle, allowed banner, the same as
                 // lower-priority type-1 messages. Any other type-2 id hides the current banner at
                 // once and shows the new message.
-                if (systemMsgList[0].m_msgId == 3)
+                if (!isJumpQueueMsg(nextMsg))
                 {
                     if (!m_isShowSystemMsg&&m_isCanPlay)
                     {
@@ -281,16 +284,43 @@
     }
 
     /// <summary>
-    /// Queue indices are grouped by priority. A type-1 message uses its config's sort value and is
-    /// skipped if it has no config. Every type-2 message goes into group 1. Example: for [type 1
-    /// with sort 3, type 2, type 1 with sort 1], the groups are {3:[0], 1:[1,2]}, so index 1 is
-    /// returned. If nothing is grouped, index 0 is returned. The list must not be empty.
+    /// These messages take the banner on arrival, whatever it is showing: type-1 messages whose
+    /// config has sort 1, and type-2 messages with any id except 3. A type-1 message without a
+    /// config never jumps the queue.
+    /// </summary>
+    private bool isJumpQueueMsg(CChatSys.CSystemChatInoItem msgItem)
+    {
+        if (msgItem.m_type == 1)
+        {
+            SystemInformation sysInfo = GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResSystemInformationList>(msgItem.m_msgId) as SystemInformation;
+            return sysInfo != null && sysInfo.sort == 1;
+        }
+        return msgItem.m_type == 2 && msgItem.m_msgId != 3;
+    }
+
+    /// <summary>
+    /// The first message that jumps the queue is returned ahead of all others. Without one, queue
+    /// indices are grouped by priority. A type-1 message uses its config's sort value and is
+    /// skipped if it has no config. A type-2 message goes into group 1. Example: for [type 1 with
+    /// sort 3, type 2 with id 3, type 1 with sort 2], the groups are {3:[0], 1:[1], 2:[2]}, so the
+    /// message at index 1 is returned. If nothing is grouped, the message at index 0 is returned.
+    /// The list must not be empty.
     /// </summary>
     private CChatSys.CSystemChatInoItem selectSystemMsgByType(List<CChatSys.CSystemChatInoItem> processMsgList)
     {
         int selectSysMsgIndex = 0;
         ResourceSys resSys = GameRoot.GetGameSystem<ResourceSys>();
         SystemInformation tmpSysInfo;
+
+        // This comes before the grouping because a type-2 message with id 3 shares group 1 with
+        // the urgent messages, and would otherwise win by standing earlier in the queue.
+        for (int p = 0; p < processMsgList.Count; p++)
+        {
+            if (isJumpQueueMsg(processMsgList[p]))
+            {
+                return processMsgList[p];
+            }
+        }
 
         Dictionary<int, List<int>> processMsgLevelList = new Dictionary<int, List<int>>();
 
